Switching the special-price settings from one article to another can fail with an ArgumentOutOfRangeException. The date pickers still enforce the earliest date of the previous article while the next article's dates are loaded, so a start or end date before that limit is rejected. The same article loads without trouble when it comes first. Loading must not depend on which article was shown before. Dates inside the new article's own range should appear unchanged, and dates outside what a picker accepts should appear as the nearest allowed date, also when they change later.

The DataSource setter hands the new view model to _binder first and only afterwards copies value.MinDate into dateTimeStart and dateTimeEnde. Assigning the binder's DataSource probably pushes the bound values straight into the private properties, so Startdatum and Endedatum are written while both pickers still carry the limit of the previously shown article. Their setters assign dateTimeStart.Value and dateTimeEnde.Value without any check, and a DateTimePicker throws ArgumentOutOfRangeException for a Value below its MinDate.

The order matters only from the second view model onwards. The pickers start with a 1970 MinDate, so the first article can bring almost any realistic date. Once its MinDate has been applied, that limit stays in place for the next assignment. The failure therefore depends on what was displayed before, which makes it easy to miss when only a single article is opened.

Take a first article with a MinDate of 1 June 2024 and a second one with the same MinDate but a Startdatum of 15 March 2024, for example an old special price. Today the second assignment tries to write 15 March into a picker whose minimum is 1 June, and it throws. If that second article is opened first, the value is accepted against the 1970 limit, and the picker then moves it to 1 June when MinDate is raised. With the new order, both sequences end at 1 June.

The second case involves a date that is entirely valid. Suppose the next article has a MinDate of 1 January 2023 and a Startdatum of 10 April 2023, while the pickers still hold 1 June 2024. The present code throws although the date satisfies the article's own limit. Afterwards the pickers are opened before binding, 10 April goes in, and the limit of 1 January leaves it alone, so 10 April is what the user sees.

The obvious shortcut is to set value.MinDate before assigning the binder. I don't want that, because the old view model is still bound at that moment. Raising MinDate above the displayed date makes the picker change its Value, and the binding would probably write that change into the article being left. Lowering the limit has no such effect, since the current Value stays inside the wider range. So I go down to DateTimePicker.MinimumDateTime first, then bind, and raise the limit only once the new view model is in place.

Limiting the dates in the two property setters alone would not be enough either. In the second example it would stop the exception, but 10 April 2023 would be turned into 1 June 2024 because the stale minimum would still be the yardstick. That is worse than a visible failure, as it shows a wrong start date and might store it. The range has to be opened before binding for valid dates to survive.

The reverse also holds: opening the range does not cover everything. When the view model changes a date after loading, the picker already has the article's MinDate, and an earlier date would still throw. The same goes for extreme values during loading, such as DateTime.MinValue, which lies below even the control's own minimum, or DateTime.MaxValue, which lies above its maximum. BegrenzeDatum therefore compares the date with picker.MinDate and picker.MaxDate and returns the nearer limit when the date falls outside. A date equal to a limit, or between the two, passes unchanged.

SetzeMinDate applies one limit to both pickers, because the setter now needs that twice and the two controls should not drift apart. I open the range only when value is not null. Assigning null brings no new dates, so the pickers can keep the limit they have, as they do today. An article whose date precedes its own MinDate still ends up showing MinDate, because that adjustment happens after binding just as it does now for the first article.

One consequence deserves a check: when a date is replaced by a limit, the picker's value and the view model's value differ for a moment, and the binder may copy the displayed date back. That possibility already exists today when raising MinDate moves the displayed date, so I see no new kind of behaviour, only the same outcome in cases that currently throw. The comment on the 1970 default should also say that this limit applies only until a view model is assigned.

A test should assign two view models in succession and cover both examples, expecting 1 June 2024 and 10 April 2023 in the start picker, with the same cases for the end picker. It should also check that the first view model's dates are untouched after the switch. Two further cases are worth pinning down: a later change of Startdatum to a day before MinDate shows MinDate, and an Endedatum of DateTime.MaxValue shows the picker's MaxDate instead of throwing.

@@ -5,7 +5,8 @@
  * bindings. The private properties between the view model and the controls carry the coupling
  * rules: the stock checkbox is enabled only while activation is checked and the view model allows
  * a stock limit. Several of these properties dereference DataSource with the null-forgiving
- * operator, so they need a DataSource assigned.
+ * operator, so they need a DataSource assigned. A date outside the limits of its picker is shown
+ * as the nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -89,15 +90,23 @@
         get => _binder.DataSource;
         set
         {
+            if (value != null)
+            {
+                // The pickers still carry the limit of the previous view model, which must not
+                // restrict the dates of the new one. Lowering the limit leaves the displayed dates
+                // alone, so nothing changes in the view model that is still bound here.
+                SetzeMinDate(DateTimePicker.MinimumDateTime);
+            }
+
             _binder.DataSource = value;
 
             if (value != null)
             {
                 // Both pickers share the view model's lower limit. A DateTimePicker raises its
                 // Value when a larger MinDate is set, so a bound date earlier than MinDate shows
-                // as MinDate.
-                dateTimeStart.MinDate = value.MinDate;
-                dateTimeEnde.MinDate = value.MinDate;
+                // as MinDate. This must follow the binding, so that only the new view model can be
+                // affected by the raised dates.
+                SetzeMinDate(value.MinDate);
             }
         }
     }
@@ -105,7 +114,7 @@
     private DateTime Startdatum
     {
         get => dateTimeStart.Value;
-        set => dateTimeStart.Value = value;
+        set => dateTimeStart.Value = BegrenzeDatum(dateTimeStart, value);
     }
 
     private int Lageranzahl
@@ -148,7 +157,7 @@
     private DateTime Endedatum
     {
         get => dateTimeEnde.Value;
-        set => dateTimeEnde.Value = value;
+        set => dateTimeEnde.Value = BegrenzeDatum(dateTimeEnde, value);
     }
 
     private bool IstMitEndedatum
@@ -190,6 +199,29 @@
     }
 
     #endregion Ereignisse
+
+    /// <summary>
+    /// Sets the same lower limit for the start date and the end date.
+    /// </summary>
+    private void SetzeMinDate(DateTime minDate)
+    {
+        dateTimeStart.MinDate = minDate;
+        dateTimeEnde.MinDate = minDate;
+    }
+
+    /// <summary>
+    /// Returns the date itself if the picker accepts it, otherwise the nearest limit of the picker.
+    /// A DateTimePicker throws ArgumentOutOfRangeException for a Value outside its limits.
+    /// </summary>
+    private static DateTime BegrenzeDatum(DateTimePicker picker, DateTime datum)
+    {
+        if (datum < picker.MinDate)
+        {
+            return picker.MinDate;
+        }
+
+        return datum > picker.MaxDate ? picker.MaxDate : datum;
+    }
 
     private void InitializeBindings()
     {
@@ -240,8 +272,9 @@
     }
 
     /// <summary>
-    /// Both pickers start with a 1970 MinDate, which the DataSource setter replaces. numLageranzahl
-    /// is capped at 10000.
+    /// Both pickers start with a 1970 MinDate. It applies only until a view model is assigned: the
+    /// DataSource setter opens the range for the binding and then sets the view model's MinDate.
+    /// numLageranzahl is capped at 10000.
     /// </summary>
     private void InitializeComponent()
     {
